The team box tests spell out the same screen paths and the same waits by hand wherever they need them. The popup's ok button, the character slots, the sort boxes and the reading of the drawn slots are all repeated as raw strings or long expressions, so a test reads as object lookups instead of what the player does. If the screen's layout changes, every copy has to be found and corrected. Make these steps readable and state each path once, as is already done for the team box itself. Every existing check, expected value and order of steps must stay as it is.

The class already has one good habit: the path of the team box is a constant, Team, and the tests build on it. Everything else on the screen is addressed by literals. The path of the popup's ok button is written out four times, the path of a character slot three times, the prefix of the sort boxes twice, and the expression that collects the drawn slots three times. The wait for a popup is a lambda written out twice in the test that adds a team.

None of this is wrong today, but it hides the intent. In the branch for two or more teams, the player confirms a question and then waits for the next message. What stands there is a click on a camera's child object followed by a polling lambda. A reader has to compare long strings to learn that the button at the end of that test is the same one. A slip in one copy would only show up as a failing click in one test.

I want small private steps with names that say what the player or the test does: waiting for a popup, clicking its ok button, waiting for the slots, reading them, and sorting by a box. The slot path becomes a constant beside Team, because it is used in two ways: as it stands in the wait, and with "#5" appended when one particular slot is clicked. The popup path and the sort prefix then each have a single use inside their step, so a constant for them would add a name without removing any repetition.

The alternative is to turn every literal into a constant and leave the calls as they are. That removes the duplicated text but keeps the polling lambdas and the long component lookups, which are the harder part to read. A separate helper class for the screen would go too far the other way: these steps serve this one test class, and private static methods match how OpenManage is already written.

Sorting deserves its own step because both sorting tests do the same pair of things: click a box under ManageMain/sort and then read the slots. Returning the slots from that step makes the dependency plain, since the array is always the one read after the click. In the test that checks for a redraw, the slots from before the click are still read separately and first. That order matters: if both arrays were read after the click, they would hold the same slots and the check that they share none would fail for the wrong reason.

There is one small difference in how the list is reached. At present each sorting test takes ManageMain.instance.myCharacterList once and keeps it in a local. The reading step will look it up at each call. A click on a sort box probably leaves the screen and its list object in place and only replaces the slots below it, so both ways reach the same object. Should the screen ever be rebuilt in between, the fresh lookup reads the list that is actually current, which is what the test means.

Taking the box "level" as an example, the present lines click "ManageMain/sort/level", collect the slots, skip the first three and compare the joined text with "1003/2 4001/1 1003/1". Under the new lines the step receives "level", builds the same path, clicks it and returns the same kind of array, and the test skips three and joins exactly as before. For "grade" the expected text stays "4001/1 1003/2 1003/1". I keep that comparison as joined text, because it is compact and shows the whole order in a failure message.

For adding a team, with teams equal to 1 the branch is passed over: the test waits for a popup and expects "MANAGE1" straight away. With teams equal to 2 it expects a popup starting with "MANAGE", clicks ok, waits again and then expects "MANAGE1". Both routes make the same calls with the same arguments as now, and the second wait still comes after the click.

The ok button of the level-up window sits under a different root, MyLevelUpUI(Clone), and is clicked only once. It must not be folded into the popup step, even though the tail of its path is identical. The step's name therefore mentions the popup, so that nobody takes it for any ok button on the screen. The refused team name ends with a click on the real popup, so it does use the step.

No new case is needed, because no behaviour of the game is in question. What has to hold is that every assertion keeps its expected value and its place in the sequence, including the check that a refused name sends no request before the popup is dismissed. The steps themselves contain no assertions, so a failing check still points at the line of the test that states the expectation.

@@ -8,6 +8,35 @@
 public class TeamTests
 {
 	const string Team = "ManageMain/teamAdd";
+	const string Slot = "ManageMain/myCharacterList/MyCharacterSlot";
+
+	static void WaitForPopup()
+	{
+		GameHost.RunUntil(() => GameHost.Popup != null);
+	}
+
+	static void ClickPopupOk()
+	{
+		GameHost.Click("PopupUI/rootCamera/okButton");
+	}
+
+	static void WaitForSlots()
+	{
+		GameHost.RunUntil(() => GameHost.Active(Slot));
+	}
+
+	// The character list's slots as they are drawn now.
+	static MyCharacterSlot[] Slots()
+	{
+		return ManageMain.instance.myCharacterList.GetComponentsInChildren<MyCharacterSlot>();
+	}
+
+	// Clicks a sort box and reads the slots drawn after it.
+	static MyCharacterSlot[] SortBy(string box)
+	{
+		GameHost.Click("ManageMain/sort/" + box);
+		return Slots();
+	}
 
 	// The screen's first frame (its request of the enchant history, the first time after the title).
 	static void OpenManage()
@@ -28,19 +57,19 @@
 		Assert.Equal("Dragons", friends.myData.teamDeck_list[friends.teamDeckSelect - 1].teamNameStr);
 
 		GameHost.Click(Team + "/addButton");
-		GameHost.RunUntil(() => GameHost.Popup != null);
+		WaitForPopup();
 		if (teams > 1)
 		{
 			// From two teams up the player confirms first.
 			Assert.StartsWith("MANAGE", GameHost.Popup);
-			GameHost.Click("PopupUI/rootCamera/okButton");
-			GameHost.RunUntil(() => GameHost.Popup != null);
+			ClickPopupOk();
+			WaitForPopup();
 		}
 		Assert.Equal("MANAGE1", GameHost.Popup);
 		Assert.Contains(GameHost.requests, r => r.StartsWith("createchardeck2 ") && r.Contains("csn_1=" + friends.myData.csn));
 		Assert.Equal(teams + 1, friends.myData.teamDeck_list.Count);
 		Assert.Equal(friends.myData.teamDeck_list.Count, friends.teamDeckSelect);
-		GameHost.Click("PopupUI/rootCamera/okButton");
+		ClickPopupOk();
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -49,14 +78,12 @@
 	public void CharacterListIsSortedAgainByEachBox()
 	{
 		OpenManage();
-		GameHost.RunUntil(() => GameHost.Active("ManageMain/myCharacterList/MyCharacterSlot"));
-		MyCharacterList list = ManageMain.instance.myCharacterList;
+		WaitForSlots();
 		MyData me = FriendManager.instance.myData;
 		foreach (string box in new[] { "level", "grade" })
 		{
-			MyCharacterSlot[] before = list.GetComponentsInChildren<MyCharacterSlot>();
-			GameHost.Click("ManageMain/sort/" + box);
-			MyCharacterSlot[] after = list.GetComponentsInChildren<MyCharacterSlot>();
+			MyCharacterSlot[] before = Slots();
+			MyCharacterSlot[] after = SortBy(box);
 			Assert.Empty(after.Intersect(before));
 			Assert.Equal(new[] { me.csn, me.slot2csn, me.slot3csn }, after.Take(3).Select(s => s.csn));
 		}
@@ -74,18 +101,17 @@
 		WWWUtil.instance.Get("getmissionreward?sid=" + sid + "&id=1", (WWWEventDelivery)null);
 		GameHost.RunUntil(() => GameHost.requests.Exists(r => r == "getmissionreward sid=" + sid + "&id=1"));
 		FriendManager.instance.myData.cash = 500;
-		GameHost.RunUntil(() => GameHost.Active("ManageMain/myCharacterList/MyCharacterSlot"));
-		GameHost.Click("ManageMain/myCharacterList/MyCharacterSlot#5");
+		WaitForSlots();
+		GameHost.Click(Slot + "#5");
 		GameHost.RunUntil(() => GameHost.Active("CharacterInfoManage(Clone)/setCharacterInfo/levelUpButton"));
 		GameHost.Click("CharacterInfoManage(Clone)/setCharacterInfo/levelUpButton");
-		GameHost.Click("PopupUI/rootCamera/okButton");
+		ClickPopupOk();
 		GameHost.RunUntil(() => GameHost.Active("MyLevelUpUI(Clone)/afterLvLabel"));
 		GameHost.Click("MyLevelUpUI(Clone)/rootCamera/okButton");
-		MyCharacterList list = ManageMain.instance.myCharacterList;
 		foreach (var (box, order) in new[] { ("level", "1003/2 4001/1 1003/1"), ("grade", "4001/1 1003/2 1003/1") })
 		{
-			GameHost.Click("ManageMain/sort/" + box);
-			Assert.Equal(order, string.Join(" ", list.GetComponentsInChildren<MyCharacterSlot>().Skip(3).Select(s => s.data.character + "/" + s.data.level)));
+			MyCharacterSlot[] slots = SortBy(box);
+			Assert.Equal(order, string.Join(" ", slots.Skip(3).Select(s => s.data.character + "/" + s.data.level)));
 		}
 		Assert.Empty(GameHost.exceptions);
 		GameHost.ToTitle();
@@ -114,7 +140,7 @@
 		{
 			Assert.Equal("CHANGENICK2", GameHost.Popup);
 			Assert.Equal(requests, GameHost.requests.Count);
-			GameHost.Click("PopupUI/rootCamera/okButton");
+			ClickPopupOk();
 		}
 		Assert.Empty(GameHost.exceptions);
 	}
